Every way out of the general settings menu saves the game first. A player who regrets what they did since their last save, and wants to leave without keeping it, has no control for that here. Please let the menu offer an exit that does not save. It should ask for confirmation first, make clear that progress since the last save will be lost, and do nothing if the player backs out. Menus that do not provide the extra button must keep working unchanged, and the existing save, save-and-exit and main menu buttons must behave as they do today.

The header comment sums up what the menu does today. There are three buttons: one saves directly, and the other two open a confirmation dialog and, in its OnConfirm handler, call Save(true) before quitting or loading WelcomeScene. So both routes out of the game write a save. Nothing here lets a player leave while keeping the previous save as it was, which is exactly what someone wants after a decision they would rather not keep.

The smallest thing that answers this is a fourth button that opens its own dialog and then quits without calling Save. I considered putting a save-or-not switch in front of the existing exit handler instead. That would make a button whose field is called saveAndExitButton sometimes not save, and the player would have to notice the state of a second control before pressing it. A separate button keeps each action meaning one thing, and its dialog can state the consequence outright.

The new field has to be optional. The buttons are serialized fields filled in from outside, and an example in the program builds this tab in code, adding the component and setting saveButton by name. Any tab or prefab that exists now knows nothing of a fourth button, so its reference will be empty when Awake runs. Calling AddListener on it unconditionally would throw there. I therefore wire the new button only when it is assigned, and do so at the end of Awake, after the existing listeners are in place. I use Unity's own null comparison, so a destroyed reference is treated as missing too.

Quitting is the part the two exits share. At present the save-and-exit handler contains the editor check and the Application.Quit call itself, with a comment explaining that Quit has no effect in the editor and that confirming only saves there. Copying that check would leave two versions of the same rule to keep in step, so I move it into a small private static method, QuitGame, that both handlers use. The comment needs rewording in the move: for the new button, confirming in the editor does not save, it simply does nothing.

The effect is easy to follow with two cases. In a built player, confirming save-and-exit gives Save(true) followed by Application.Quit under the present lines, and gives the same two calls in the same order afterwards. In the editor it gives Save(true) alone, before and after. Confirming the new dialog in a built player gives no Save call and one Application.Quit; in the editor it gives neither. Today there is no input at all that leads to a quit without the Save(true) in front of it.

The dialog text matters more here than on the other buttons, because this is the one choice that discards something. It asks whether the player is sure they want to exit without saving and adds in brackets that progress since the last save will be lost, in the same bracketed manner as a short aside. Only OnConfirm is subscribed, so backing out leaves the game running and the save untouched as far as this menu is concerned.

One thing still has to be checked outside this class: whether SaveManager, or anything else, saves by itself when the application quits. If it does, the new button would promise something the program does not deliver, and that hook would need to learn about a deliberate unsaved exit. This class can only guarantee that it does not request a save itself. An automatic save made earlier in the session does no harm to the wording, since it simply counts as the last save.

A test should pin down that Awake completes with the fourth button unassigned and the other three set, and that confirming the new dialog never reaches Save. It should also check that save-and-exit still requests its save before quitting. The new button has to be placed and assigned in the menu prefab before players see it, and the header comment needs to describe it, since its count of three buttons and its claim about what every confirmation does would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Wires the three general-settings buttons to save, quit and return-to-menu actions through a
+ * Wires the general-settings buttons to save, quit and return-to-menu actions through a
  * SaveManager looked up once in Awake. The save button calls Save directly and picks its
- * notification from the bool Save returns. The other two buttons first open a confirmation dialog
- * and act only in its OnConfirm handler, calling Save(true) and then quitting or loading
- * WelcomeScene.
+ * notification from the bool Save returns. The other buttons first open a confirmation dialog
+ * and act only in its OnConfirm handler. Save-and-exit and main menu call Save(true) and then quit
+ * or load WelcomeScene; the optional exit-without-saving button quits without calling Save.
  */
 using _Project.Scripts.Persistence;
 using _Project.Scripts.UIScripts.HUD;
@@ -22,6 +22,9 @@
         private Button saveAndExitButton;
         [SerializeField]
         private Button mainMenuButton;
+        // Optional: a menu that leaves this unassigned offers no exit without saving.
+        [SerializeField]
+        private Button exitWithoutSavingButton;
 
         private SaveManager saveManager;
 
@@ -66,10 +69,7 @@
                         // The save is requested before quitting so the game is saved first.
                         saveManager.Save(true);
 
-                        // Application.Quit has no effect in the editor, so it is skipped there and
-                        // confirming only saves.
-                        if (!Application.isEditor)
-                            Application.Quit();
+                        QuitGame();
                     };
                 }
             );
@@ -93,6 +93,32 @@
                     };
                 }
             );
+
+            if (exitWithoutSavingButton != null)
+            {
+                exitWithoutSavingButton.onClick.AddListener(
+                    () =>
+                    {
+                        ConfirmationDialog confirmationDialog = ConfirmationDialogCreator.CreateDialog(
+                            "Are you sure you want to exit without saving? (Progress since your last save will be lost)"
+                        );
+
+                        // Deliberately no Save call: the previous save is what the player keeps.
+                        confirmationDialog.OnConfirm += () =>
+                        {
+                            QuitGame();
+                        };
+                    }
+                );
+            }
+        }
+
+        private static void QuitGame()
+        {
+            // Application.Quit has no effect in the editor, so it is skipped there and the game
+            // keeps running.
+            if (!Application.isEditor)
+                Application.Quit();
         }
     }
 }
